Searching ibis1 rows by text is meant to find rows where a column starts with what the user typed, but some characters are not taken at face value. A percent sign or underscore in the search text matches anything, and an opening square bracket either matches a different value or nothing at all. Codes containing these characters therefore bring back unrelated rows or cannot be found. The search should treat every typed character literally. Typing a percent sign will then no longer work as a wildcard. Searches without such characters, and the empty search, must behave as they do now.

The filter in readByDesc is described as a prefix match: each of eight string columns is compared with searchText followed by a percent sign. The text goes through Converter.fixString and is then placed directly inside a like pattern. That call probably only makes the text safe to sit inside a quoted literal, which is a different concern from what the characters mean once like interprets them. Inside a pattern, the percent sign, the underscore and the opening bracket are operators, so the user's text is partly read as pattern syntax and not as a prefix.

Take A_1 as the search text. Today the product condition becomes IBIPROD like 'A_1%', and it accepts A_1, but also AB1 and A71X, because the underscore stands for any single character. The same happens in the other seven conditions, and since they are joined with or, one loose match in any column is enough to bring in a row. With the wildcard escaped, the condition becomes IBIPROD like 'A[_]1%', which accepts A_1 and A_1X and rejects AB1.

Brackets fail in the opposite direction. A search for [A]1 now produces the pattern [A]1%, where [A] is a character set holding only the letter A, so it finds values starting with A1 and misses the ones that really start with [A]1. In the new form the pattern is [[]A]1%, whose first element is a set containing just the opening bracket. The closing bracket needs no treatment, because outside a set it is an ordinary character; the same goes for the caret and the hyphen.

I prefer the bracket form to an escape clause. A clause would have to be repeated on all eight conditions, and it needs a chosen escape character that must itself be escaped whenever the user types it. Brackets keep the whole matter inside the pattern text. They are Transact-SQL syntax, so this relies on the program talking only to SQL Server, which is probably the case but worth confirming. Comparing the left part of each column with the text would also avoid wildcards, but it would give up the plain prefix pattern, which the server can match against an index where one exists.

Changing fixString itself is tempting and wrong. It is probably shared with statements that compare by equality or store values, and there an escaped underscore would become part of the data. The escaping belongs only where a like pattern is built, so I put it in a small private helper in this class, run it first and let fixString handle the result last. Since all eight conditions need the same value, I compute it once in a local, prefix, which also prevents one column from being forgotten later.

The order of replacements inside the helper matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the percent sign were handled first, it would become [%], and the later bracket step would turn that into [[]%], which means a literal bracket followed by a wildcard and a closing bracket. I note this in a comment, because the three calls look interchangeable.

Ordinary text is unaffected: AB contains none of the three characters, so the pattern is still AB% in every condition. An empty text still skips the filter entirely, which matters because the controller calls readByDesc with string.Empty and 0 to obtain everything. The visible difference is for someone who types a leading percent sign to get a contains search. That worked only by accident of the pattern, and it stops working; the method's description should say so plainly by stating that the text is literal.

A test should load rows whose product codes are A_1, AB1, [A]1 and 10%X, together with 100, and keep the other columns clear of those prefixes. Searching A_1 must return only the first, [A]1 only the third, and 10% only the 10%X row, where today it returns 100 as well. A plain prefix such as AB and an empty text should be checked too, to pin down that nothing changes for them.

@@ -1,5 +1,6 @@
 /*
- * Loads all ibis1 rows, or only those matching a search text, as a list of Ibis1DataBase elements.
+ * Loads all ibis1 rows, or only those with a column that starts with the literal search text, as
+ * a list of Ibis1DataBase elements.
  * It can also count the rows for one promotion, product and type with IBICom fixed to 'COM', and
  * it can empty the table. Filtered reads go through the inherited read, and rows come in through
  * load. The count runs its own query and closes its reader itself.
@@ -21,21 +22,27 @@
 			read(sql);
 		}
 
+		/// <summary>
+		/// Reads the rows in which some column starts with searchText. The text is taken literally:
+		/// %, _ and [ stand for themselves and are no wildcards. An empty searchText sets no filter.
+		/// </summary>
 		public void readByDesc(String searchText, int rows) 
 		{
 			String sql = "select * from ibis1";
 			// This is a prefix match: each of the eight string columns is compared with searchText
-			// followed by %. Unlike the clipoten container, it does no case or accent folding.
+			// followed by %. The wildcards inside searchText are escaped first, so that only the
+			// trailing % acts as one. Unlike the clipoten container, it does no case or accent folding.
 			if(searchText.Length > 0)
 			{
-				sql += " where IBIPROM like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBICOM like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBITIPPROD like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBIPROD like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBIPERCOB like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBIPRE like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBIPAR like '"+Converter.fixString(searchText)+"%'";
-				sql += " or IBISUBP like '"+Converter.fixString(searchText)+"%'";
+				String prefix = Converter.fixString(escapeLikePattern(searchText));
+				sql += " where IBIPROM like '"+prefix+"%'";
+				sql += " or IBICOM like '"+prefix+"%'";
+				sql += " or IBITIPPROD like '"+prefix+"%'";
+				sql += " or IBIPROD like '"+prefix+"%'";
+				sql += " or IBIPERCOB like '"+prefix+"%'";
+				sql += " or IBIPRE like '"+prefix+"%'";
+				sql += " or IBIPAR like '"+prefix+"%'";
+				sql += " or IBISUBP like '"+prefix+"%'";
 			}
 			if(rows > 0) 
 			{
@@ -102,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text with each like wildcard enclosed in brackets, so that a like pattern
+		/// built from it matches those characters literally. It does not treat quotes.
+		/// </summary>
+		private static String escapeLikePattern(String text)
+		{
+			// The opening bracket goes first, because the other replacements add brackets.
+			String pattern = text.Replace("[", "[[]");
+			pattern = pattern.Replace("%", "[%]");
+			pattern = pattern.Replace("_", "[_]");
+			return pattern;
+		}
+
 		public override void truncate()
 		{
 			String sql = "truncate table ibis1";
